Walking diagonally is noticeably faster than walking straight. The horizontal and vertical inputs are read separately and turned directly into a velocity. Holding two directions at once therefore gives a vector longer than one. At `maxSpeed` 3 and weight 1, a diagonal moves at about 4.24 units per second instead of 3.

Diagonal speed should match straight-line speed, whatever the player is carrying. Partial stick tilts should still walk slower than full ones. This matters because players can cut corners to cover ground faster, and `maxSpeed` is not really the maximum speed.

In `Update` the movement vector is built from two separate values, `InputController.instance.horizontal.value` and `InputController.instance.vertical.value`. That vector is used in two ways. If it is not zero, it can stop an action the HUD is performing. While `canControl` is true, it also becomes the body's velocity through `move * maxSpeed / hudController.getWeight()`. Nothing limits its length. Each axis can reach 1 on its own, so pressing right and up together gives (1, 1), whose length is about 1.414.

Take `maxSpeed` 3 and a carried weight of 1. Pressing right alone gives a velocity of (3, 0) and a speed of 3. Pressing right and up gives (3, 3), a speed of about 4.24, which is roughly 41 percent faster. The weight divides both cases equally, so a loaded player keeps the same ratio. The field is named `maxSpeed`, yet the code exceeds it whenever two axes are held.

This also makes the game inconsistent with itself. The HUD moves the player toward a target with a normalized direction times `maxSpeed`, so movement it drives never goes over `maxSpeed`. Walking the same path by hand on a diagonal is faster than the game's own scripted walk.

The fix is to limit the input vector to length 1 before it is used. `Vector2.ClampMagnitude` is in UnityEngine, which the file already uses. It scales a vector down only when its length is greater than the limit.

I choose clamping over normalizing on purpose. `move.normalized` would also fix the diagonal case, but it would change every non-zero input to full length. A half-tilted stick would then walk at full speed, and any tiny residual axis value would send the player off at `maxSpeed` instead of creeping. Clamping keeps anything already within the unit circle exactly as it is. It only shortens vectors that go past the circle, which are the diagonal combinations. Another option is to divide by the square root of 2 whenever both axes are non-zero. That works for keyboard input but wrongly shrinks analog diagonals that were already shorter than one, such as (0.5, 0.5).

After clamping, (1, 1) becomes about (0.707, 0.707). With `maxSpeed` 3 and weight 1, the velocity is about (2.12, 2.12), a speed of 3, the same as straight walking. (1, 0) has length exactly 1 and stays as it is, so straight walking does not change. (0.5, 0.5) has length about 0.707, so it is not clamped and gives the same slower velocity as today.

The clamp must happen before both uses of `move`. Clamping does not change whether a vector is zero, because the zero vector stays zero. The `move != Vector2.zero` test that can stop a HUD action therefore behaves exactly as before. The velocity line then uses the clamped vector and is otherwise unchanged, including the division by weight and the `canControl` check.

Facing direction and animation stay correct. The coroutine takes the facing from `body.velocity` through `getDirection`, which compares the absolute x and y components. Scaling a vector by a positive factor keeps that comparison and both signs, so every input picks the same `Direction` as before. A tie such as (1, 1) still resolves to Right. The walk plays whenever the velocity magnitude is above zero, and that stays true for any non-zero input.

The distance tally is unchanged in how it works. It measures how far the transform actually moved while controllable. Diagonal walks now cover less ground per second, so the daily total on a diagonal route grows more slowly, matching how far the player really walked at the intended speed.

The file's header comment describes the movement. I will update it to say the input is clamped to length 1, so the summary stays accurate. I will also put a short comment next to the clamp explaining why it clamps instead of normalizing, so nobody later "simplifies" it to `normalized` and breaks analog walking.

Callers need nothing new. No public field, method or signature changes. `maxSpeed`, `canControl`, `canOverrideAction` and the rest are read and written as before. The HUD's own scripted movement sets the body velocity directly and does not go through this input path, so it is unaffected.

A test should pin down three things with a fixed weight. Full diagonal input gives a body speed equal to `maxSpeed / weight`. Single-axis input at full tilt gives the same speed as before. Partial input inside the unit circle, such as (0.5, 0.5), gives the same velocity as before. It is also worth checking that zero input still leaves the velocity at zero and does not trigger `stopPerformingAction`.

@@ -1,6 +1,7 @@
 /*
- * Moves the player from input, with velocity divided by the HUD's carried weight, totals distance
- * walked while controllable, and passes the inventory button or a click to the HUD. A coroutine
+ * Moves the player from input clamped to length 1, so diagonals are no faster than straight
+ * walking, with velocity divided by the HUD's carried weight, totals distance walked while
+ * controllable, and passes the inventory button or a click to the HUD. A coroutine
  * begun in Start picks a walk frame every frameRate seconds, mirrors the sprite when facing left
  * and turns the shadow to match. Sprites come from the AnimationSequence or CastGroup for the
  * current type and direction, hat versions first when a fox hat is worn, and each one is copied to
@@ -57,6 +58,10 @@
 		lastPosition = transform.position;
 
 		Vector2 move = new Vector2(InputController.instance.horizontal.value, InputController.instance.vertical.value);
+		// Each axis is read on its own, so holding two at once gives a vector longer than 1 and
+		// a diagonal walk faster than maxSpeed. Clamping rather than normalizing only shortens
+		// such vectors, so a partly tilted stick still walks slower than a full one.
+		move = Vector2.ClampMagnitude(move, 1f);
 		if(move != Vector2.zero && hudController.performingAction && canOverrideAction){
 			hudController.stopPerformingAction();
 		}
